Every extension that receives a sale document has to repeat the same small chores. The three discount figures and the company tax rate are double while every amount is decimal, so each tax calculation or sales report casts by hand. The two voucher groups each need their Has flag checked before the ID or amount can be trusted, and there is no shared customer check either. Extension authors need one common set of helpers next to the document contract for these reads. Existing implementations of the document must keep compiling, and no member may change.

The interface is the contract that both tax extensions and shopping extensions read: IImpuesto.CalcluarImpuesto receives it along with a double tasa and a decimal precio, and IShopping.ReportarVenta receives it to report a sale. It only exposes getters, apart from IDVendedor, and its own comments already point at the rough edges a reader hits. The discount comment says outright that Descuento, DescuentoTotalPorcentaje and DescuentoTotalPorcentajeSinConsiderarVales are double while Monto through ValorCotizacion are decimal, and that mixing them needs an explicit cast. The voucher comment says the data comes in groups led by a Has flag with a nullable ID and a decimal amount. The customer comment notes that IDCliente is nullable.

So the weakness is not a bug in any one member. It is that every consumer has to rebuild the same interpretation of these members. A tax extension that wants to apply ImpuestoEmpresaTasa to a decimal precio writes (decimal)factura.ImpuestoEmpresaTasa. A reporting extension that wants the sold voucher's amount has to remember to look at HasValeVendido first, because nothing in the getters says what ValeVendidoMonto holds when there is no sold voucher. Each extension can get this slightly differently, and the comments only warn about it.

The obvious place to fix this, judging by the file alone, is to add new members to IFactura itself, for example decimal twins of the double properties. I am not doing that. Every class that implements IFactura, which probably lives in the main application rather than in this commons library, would stop compiling until it implemented the new members. Default interface members would avoid that, but only on newer language and runtime versions, and a library that hands DbConnection to its extensions may well target a runtime without them. The other obvious route, changing the discount properties to decimal, would break every caller that treats them as double today.

Extension methods in a static class next to the interface avoid both problems. They need only C# 3, add nothing that implementers must provide, and sit in the same namespace, MileLio.Commons.Interfaces, that any extension already imports to see IFactura. A consumer writes factura.DescuentoDecimal() and gets the helper with no new using. All existing members keep their names, types and accessors, so the CalcluarImpuesto and ReportarVenta signatures are untouched and keep receiving exactly what they receive now.

The conversion helpers are DescuentoDecimal, DescuentoTotalPorcentajeDecimal, DescuentoTotalPorcentajeSinConsiderarValesDecimal and ImpuestoEmpresaTasaDecimal. Each is a single explicit cast from the double getter. I do not round or rescale. I do not know whether the rate is stored as a fraction or a percentage, and the helper should not decide that for the caller. For a tasa of 22.0 the result is 22m. For a Descuento of 0.1 the result is 0.1m, because the double-to-decimal conversion keeps about fifteen significant digits and so drops the binary noise a naive representation would show. These helpers promise only that they behave like the cast the discount comment already asks for, with nothing added.

The edge case worth stating is that this cast throws OverflowException for NaN, for either infinity and for values outside the decimal range. I keep that behaviour instead of swallowing it or returning zero. A NaN discount is a broken document, and silently reporting a zero discount to a shopping system would be worse than failing loudly. The summary on DescuentoDecimal says so, which makes the behaviour explicit rather than surprising.

For the vouchers I add two kinds of helper per group. TieneValeAutogenerado and TieneValeVendido return true only when the Has flag is set and the nullable ID also has a value, which is what a consumer needs before it can refer to the voucher by ID. ValeAutogeneradoMontoEfectivo and ValeVendidoMontoEfectivo return the amount when the Has flag is set and 0m otherwise. I deliberately make the amount depend on the flag alone. The amount belongs to the document even when the ID is still null, since the ID being nullable suggests it may be assigned later, probably on persistence. Tying the amount to the ID as well would make a sale look as if no voucher value had changed hands.

An example shows the difference. Take a document with HasValeAutoGenerado false whose ValeAutogeneradoMonto still holds 50m from some earlier state of the object. Today a report that reads the amount directly sends 50, and only a careful author remembers the flag. With the helper, ValeAutogeneradoMontoEfectivo gives 0m and TieneValeAutogenerado gives false. Now take HasValeVendido true, ValeVendidoID null and ValeVendidoMonto 30m. ValeVendidoMontoEfectivo gives 30m while TieneValeVendido gives false, so the amount counts but no voucher ID is claimed. I leave HasMedioPagoVale alone. It has no ID or amount next to it, so there is nothing to guard.

For the customer, TieneClienteVinculado is simply IDCliente.HasValue. It gives the nullable a name that says what it means, since the plain string fields such as ClienteString can be filled even when no customer record is linked. ClienteEsInscripto compares ClienteCondicionIVA with CondicionIVA.INSCRIPTO, one of the three values the comment lists. CondicionIVA comes from MileLio.Commons.Utils, which the file already imports. It is probably an enum given how the comment describes it, so the equality comparison is the natural form, and no new import is needed anywhere.

I do not add null guards on the factura argument. Calling a helper on a null reference throws NullReferenceException from the first member access, the same as reading the property directly would. Adding guards would make the helpers behave differently from the getters they wrap, which is not the point of this work.

Besides the new class, several comments change so they stay true and point readers at the helpers. The file header gains a sentence saying the companion helpers exist and why they sit outside the interface. The customer comment, the CondicionIVA comment, the discount comment, the voucher comment and the tax rate comment each gain a short reference to the matching helper. The discount comment still says that mixing double and decimal needs an explicit cast, which remains true for code that reads the properties directly. The tax rate comment keeps its statement that the rate is a double like the tasa parameter of CalcluarImpuesto, and adds that a decimal reader exists for arithmetic against precio.

I keep the style of the file: four-space indentation, braces on their own lines, XML summaries, and Spanish names matching the members they wrap. Every helper has a block body rather than an expression body. That matches the rest of the codebase as far as this file shows and does not assume a newer compiler.

A test should pin down a handful of things with a small fake IFactura. ImpuestoEmpresaTasaDecimal returns 22m for 22.0, and DescuentoDecimal throws OverflowException for double.NaN. The effective voucher amounts return 0m when the flag is false, whatever the amount holds, and the stored amount when it is true. TieneValeVendido is false when the flag is true but the ID is null. TieneClienteVinculado follows IDCliente.HasValue. ClienteEsInscripto is true only for INSCRIPTO and false for NO_INSCRIPTO and NO_APLICA. The fake also shows the main promise of the change: it implements IFactura exactly as before and compiles without a single new member.

@@ -3,6 +3,9 @@
  * IShopping.ReportarVenta take it. It groups the document's lines, its payments without vouchers
  * and its payment terms with customer, branch, cashier, seller and currency data, totals and
  * voucher details. IDVendedor is its only settable member.
+ * The companion FacturaExtensions class below gives extensions decimal views of the double figures
+ * and flag-aware readers for the voucher and customer data. It lives outside the interface so that
+ * existing implementations of IFactura need no new members.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Customer fields are plain strings, and IDCliente is nullable, so a document can carry no
-        /// linked customer id.
+        /// linked customer id. FacturaExtensions.TieneClienteVinculado answers whether it carries one.
         /// </summary>
         string Direccion { get; }
         string ClienteString { get; }
@@ -55,7 +58,7 @@
         bool TipoDocumentoEsDevolucion { get; }
         /// <summary>
         /// Both conditions use CondicionIVA, whose values are NO_APLICA, NO_INSCRIPTO and
-        /// INSCRIPTO.
+        /// INSCRIPTO. FacturaExtensions.ClienteEsInscripto checks the customer's condition.
         /// </summary>
         CondicionIVA TipoDocumentoCondicionIVA { get; }
         CondicionIVA ClienteCondicionIVA { get; }
@@ -77,7 +80,8 @@
         /// <summary>
         /// The three discount figures are double, while Monto through ValorCotizacion are decimal.
         /// C# has no implicit conversion between the two, so arithmetic that mixes them needs an
-        /// explicit cast.
+        /// explicit cast. FacturaExtensions offers decimal readers for the three discount figures
+        /// that perform that cast.
         /// </summary>
         double Descuento { get; }
         double DescuentoTotalPorcentaje { get; }
@@ -98,7 +102,8 @@
 
         /// <summary>
         /// Voucher data comes in groups led by a Has flag, with a nullable ID and a decimal amount
-        /// alongside.
+        /// alongside. FacturaExtensions reads each group through its flag: the Tiene helpers need the
+        /// flag and the ID, the MontoEfectivo helpers return zero when the flag is not set.
         /// </summary>
         bool HasValeAutoGenerado { get; }
         long? ValeAutogeneradoID { get; }
@@ -119,9 +124,77 @@
         string NroFacturaAnulacion { get; }
         /// <summary>
         /// The company tax rate is a double, the same type IImpuesto.CalcluarImpuesto takes for
-        /// tasa.
+        /// tasa. FacturaExtensions.ImpuestoEmpresaTasaDecimal gives it as decimal for arithmetic
+        /// with the decimal precio.
         /// </summary>
         long ImpuestoEmpresaID { get; }
         double ImpuestoEmpresaTasa { get; }
     }
+
+    /// <summary>
+    /// Helpers over IFactura for extensions such as IImpuesto and IShopping. They live outside the
+    /// interface so that existing implementations of IFactura keep compiling unchanged.
+    /// </summary>
+    public static class FacturaExtensions
+    {
+        /// <summary>
+        /// Descuento converted to decimal. Like any explicit cast, it throws OverflowException when
+        /// the double is NaN, infinite or outside the decimal range.
+        /// </summary>
+        public static decimal DescuentoDecimal(this IFactura factura)
+        {
+            return (decimal)factura.Descuento;
+        }
+
+        public static decimal DescuentoTotalPorcentajeDecimal(this IFactura factura)
+        {
+            return (decimal)factura.DescuentoTotalPorcentaje;
+        }
+
+        public static decimal DescuentoTotalPorcentajeSinConsiderarValesDecimal(this IFactura factura)
+        {
+            return (decimal)factura.DescuentoTotalPorcentajeSinConsiderarVales;
+        }
+
+        public static decimal ImpuestoEmpresaTasaDecimal(this IFactura factura)
+        {
+            return (decimal)factura.ImpuestoEmpresaTasa;
+        }
+
+        /// <summary>
+        /// True only when the Has flag is set and the document also carries the voucher ID.
+        /// </summary>
+        public static bool TieneValeAutogenerado(this IFactura factura)
+        {
+            return factura.HasValeAutoGenerado && factura.ValeAutogeneradoID.HasValue;
+        }
+
+        public static bool TieneValeVendido(this IFactura factura)
+        {
+            return factura.HasValeVendido && factura.ValeVendidoID.HasValue;
+        }
+
+        /// <summary>
+        /// Voucher amount when the Has flag is set, zero otherwise.
+        /// </summary>
+        public static decimal ValeAutogeneradoMontoEfectivo(this IFactura factura)
+        {
+            return factura.HasValeAutoGenerado ? factura.ValeAutogeneradoMonto : 0m;
+        }
+
+        public static decimal ValeVendidoMontoEfectivo(this IFactura factura)
+        {
+            return factura.HasValeVendido ? factura.ValeVendidoMonto : 0m;
+        }
+
+        public static bool TieneClienteVinculado(this IFactura factura)
+        {
+            return factura.IDCliente.HasValue;
+        }
+
+        public static bool ClienteEsInscripto(this IFactura factura)
+        {
+            return factura.ClienteCondicionIVA == CondicionIVA.INSCRIPTO;
+        }
+    }
 }
